The payment forecast form gives the code that opens it no way to say which page the user should see first. A caller interested in the payment details, the remarks or the grouping has to let the user find the page by hand each time.

Let callers choose the opening page through a public `_PaginaPrevision` member set before the form is shown, covering the general, payment, remarks and grouping pages. Asking for the grouping page when there is nothing grouped should land on the general page. Callers that ask for nothing must see the form as they do today.

When the form is shown in the running program for an ordinary company, the last thing it does is call DeclararEventos, and then the method ends. Nothing at that point chooses a page. The only page movement near the code I am touching is at the end of _Binding, and it goes one way: if the grouping page is selected and the grouping detail has no items, it selects the general page. So the form can step away from an empty page, but it cannot be told where to start.

The need comes from the form's public surface. A caller can already describe the situation through public members such as _DocumentoPrevision, which is a plain field set from outside. There is no equivalent for the page. I want the new choice to look the same: a public field, _PaginaPrevision, typed with a small enum and starting at General. A caller sets it between creating the form and showing it, the way it would set its neighbour.

I prefer the field to another constructor parameter. PrevisionPago registers this form's type as its maintenance form, so instances are probably also created by shared code that knows only the existing constructors. A field leaves those signatures alone and still serves anyone who holds the form before showing it. An enum is better than accepting a raw index, because callers should not depend on the order of the pages, and better than exposing the tab pages, which are private controls.

The moment of selection matters. The comment beside DeclararEventos says handlers are attached only there, so that the load and refresh done in the constructor run without them. If I moved to a page earlier, the page-change handler would not be attached yet and would miss the move. That handler probably prepares something for the page being entered, so I select the page straight after the events are declared. The requested page is then reached just as if the user had clicked on it.

General is the default, and I treat it as no request at all: the switch has no case for it, so the selected index is not written. That is deliberate. Writing the general page's index for every existing caller would be a new action on a path that has none today, and it could override a page chosen by other code. With the default untouched, what follows DeclararEventos is a switch that matches nothing.

The grouping page needs care because _Binding already regards an empty one as something not to leave on screen. If a caller asks for it and the detail has no items, jumping there would contradict that rule until the next binding. I therefore apply the same test and select the general page instead. To stop the two places drifting apart, the test moves into a private property, _AgrupacionSinDetalle, which _Binding reads as well. The expression inside is the one _Binding uses now, a count less than or equal to zero, so its condition gives the same answer.

Take a caller that wants the grouping page for a forecast whose grouping detail holds three items. Today it cannot express that, and the form stays on whatever page is selected when DeclararEventos returns. With the new field set to Agrupacion, three is not less than or equal to zero, so the selected index becomes tpAgrupacion.TabIndex. With zero items the property is true and the index becomes tpGeneral.TabIndex. A caller asking for Pago gets tpPago.TabIndex whatever the detail holds, since that case never looks at the grouping.

I select pages by assigning a page's TabIndex to SelectedIndex, because _Binding already relates the two in that way for the grouping and general pages. This assumes each page's TabIndex matches its position in the tab control. For tpPago and tpObserva that is probably so too, but it still has to be checked in the designer settings, since a mismatch would open the wrong page without any error.

The request is read once, when the form is shown. Setting the field afterwards has no effect, and the field's comment says so. The branch that refuses a consolidated company closes the form without reaching the selection, and designer use skips it as well, so neither needs handling of its own. The header comment describes what happens on showing, so it gains the page step; otherwise it would be incomplete.

A test should pin down five cases on a shown form: no request leaves the selected index alone, Pago and Observaciones each land on their own page, Agrupacion with items lands on the grouping page, and Agrupacion without items lands on the general page. It is also worth confirming that the page-change handler runs when a different page is requested, since that is the reason for the chosen order. Finally, a rebinding with the grouping page selected and an empty detail should still return to the general page, because that condition now goes through the shared property.

@@ -4,8 +4,9 @@
  * record initialises it, loads it and refreshes the screen. The company, currency, consolidation
  * and purchase-currency settings are read from the global variables when the form instance is
  * created. When shown in the running program, the form either refuses a consolidated company or
- * attaches the control events. _Binding ties each control to a record property and picks which
- * amount and date fields to bind from the record's maintenance state.
+ * attaches the control events and then moves to the page requested in _PaginaPrevision. _Binding
+ * ties each control to a record property and picks which amount and date fields to bind from the
+ * record's maintenance state.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,12 @@
 		/// </summary>
 		public eDocumentoPrevision _DocumentoPrevision;
 
+		/// <summary>
+		/// Page the form opens on. It is read once, when the form is shown, so it must be set
+		/// before that; General leaves the page selection as it is.
+		/// </summary>
+		public ePaginaPrevision _PaginaPrevision = ePaginaPrevision.General;
+
         public string _NombreProveedor
         {
             // Returns an empty string when no record is loaded; otherwise it reads the name
@@ -66,6 +73,23 @@
 
         #region  eDocumentoPrevision
         #endregion eDocumentoPrevision
+
+        #region ePaginaPrevision
+        /// <summary>
+        /// Pages a caller can ask the form to open on.
+        /// </summary>
+        public enum ePaginaPrevision
+        {
+            /// <summary>No particular request.</summary>
+            General = 0,
+            /// <summary>Payment page.</summary>
+            Pago,
+            /// <summary>Remarks page.</summary>
+            Observaciones,
+            /// <summary>Grouping page; replaced by the general page when nothing is grouped.</summary>
+            Agrupacion
+        }
+        #endregion ePaginaPrevision
         #endregion
 
         #region Constructores
@@ -217,9 +241,41 @@
 					// Handlers are attached only at this point, so the load and _Refresh done in
 					// the constructor run without them.
 					DeclararEventos();
+					// The page is chosen after the events, so the page-change handler runs for it.
+					MostrarPaginaPrevision();
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the grouping detail has no items, so its page has nothing to show.
+		/// </summary>
+		private bool _AgrupacionSinDetalle
+		{
+			get { return agrupacionPrevisionesPago._Detalle._Items.Count <= 0; }
+		}
+
+		/// <summary>
+		/// Moves to the page requested in _PaginaPrevision. General has no case, so the current
+		/// selection is kept.
+		/// </summary>
+		private void MostrarPaginaPrevision()
+		{
+			switch (_PaginaPrevision)
+			{
+				case ePaginaPrevision.Pago:
+					ewtcPaginas.SelectedIndex = tpPago.TabIndex;
+					break;
+				case ePaginaPrevision.Observaciones:
+					ewtcPaginas.SelectedIndex = tpObserva.TabIndex;
+					break;
+				case ePaginaPrevision.Agrupacion:
+					// Same rule as in _Binding: an empty grouping page is not left on screen.
+					ewtcPaginas.SelectedIndex = _AgrupacionSinDetalle ? tpGeneral.TabIndex : tpAgrupacion.TabIndex;
+					break;
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 		private ewpanel ewpanelCaracteristicas;
 		private txtFormaPagoVentas txtFormaPago;
@@ -448,7 +504,7 @@
             // When the selected index equals the grouping page's TabIndex and the grouping detail
             // has no items, the general page is selected instead, so an empty grouping page is not
             // left on screen.
-            if (ewtcPaginas.SelectedIndex == tpAgrupacion.TabIndex && agrupacionPrevisionesPago._Detalle._Items.Count <= 0)
+            if (ewtcPaginas.SelectedIndex == tpAgrupacion.TabIndex && _AgrupacionSinDetalle)
             {
                 ewtcPaginas.SelectedIndex = tpGeneral.TabIndex;
             }
